Two things on the favourite edit page do more work than they need to. The birthday mask runs on every keystroke, and usually twice because it rewrites the field. Each time, it builds several temporary strings through a regular expression, padding, truncation, two insertions and a trim. Each time the page comes back into view, for example after returning from the contacts list, it parses the whole cached contact list from JSON again, even when the cache has not changed. With a large phone book this stalls the page. The mask must give exactly the same text, and the contact list must stay the same.

The birthday entry is wired to DateMask, which runs on every TextChanged event. It checks that the new value differs from the old one. It then strips everything but ASCII digits with Regex.Replace and pads the result to eight characters with spaces. When there are more than eight characters it cuts them down with Remove(8). It then inserts a slash at index 2 and another at index 5, and trims trailing spaces and slashes. One keystroke therefore creates a regex result, a padded copy, sometimes a truncated copy, two insertion copies and a trimmed copy. Whenever the masked text differs from what was typed, the method writes Text back. That raises TextChanged a second time, and the whole chain runs again only to find that nothing needs changing. This is the most frequently run code on the page.

The rule those steps encode is simple once written out. Take at most eight digits in order. Put a slash between the second and third digit, and another between the fourth and fifth, but only when a later digit exists. Trailing slashes and padding are trimmed away, so a slash never ends the text. For "1203" the current lines give "1203    ", then "12/03/    " after the insertions, then "12/03" after the trim. For "123" they give "12/3". For a pasted "120319901" they truncate to "12031990" and give "12/03/1990".

I want to produce that text in a single pass over NewTextValue, writing into a ten-character buffer. Ten is enough because eight digits plus two slashes is the most the mask can hold. For each character I skip anything outside '0' to '9'. Before writing a digit, I write a slash if exactly two or exactly four digits have already been copied. I stop as soon as the eighth digit is in. At the end, one string is built from the filled part of the buffer. "1203" then gives 1, 2, a slash before the 0, then 0 and 3... more precisely 1, 2, '/', 0, 3, which is "12/03". "120319901" stops after the eighth digit and gives "12/03/1990", the same as today. A user string such as "12/3a" loses the slash and the letter and gives "12/3", again the same as today.

I compare against the literal range '0' to '9' rather than char.IsDigit on purpose. The regex class [0-9] matches only ASCII digits. IsDigit would also let through digits from other scripts, which would change the output for such input. The early exit at eight digits is also a small gain: a long paste is no longer scanned to the end just to throw most of it away.

The re-entry guard stays as it is. When the method writes Text, the second event arrives carrying the masked text. The single pass rebuilds the identical string, the comparison with entryDate.Text matches, and the cycle ends. I keep that comment because it is still true.

One edge case differs slightly. When NewTextValue is null, Regex.Replace throws ArgumentNullException today. Iterating a null string throws NullReferenceException instead. Both escape the handler uncaught, and nothing on the page distinguishes them, so I leave null unhandled, as it is today, rather than widening the change.

The second hot path is OnAppearing. It runs every time the page becomes visible: on first show, and again whenever ContatosPage is popped and this page returns to the top. Each time, it reads the "Contatos" property and deserializes the whole list into a fresh List<Favorites>. The JSON holds every phone contact with a number, so on a large address book this is the most expensive thing the page does on the UI thread. Most of the time the text has not changed since the last parse, because the only write in this page is the single Properties.Add in btnContatos_Clicked.

I add a private field that remembers the JSON text that the current listaContatos came from. OnAppearing still reads the property. It parses only when there is no list yet or when the text differs from the remembered one, using an ordinal string comparison. Application.Current.Properties hands back the same string object each time, so in the common case the comparison succeeds on reference identity and the long text is never compared character by character. When the text does differ, for instance because some other page rewrote the property, the list is rebuilt exactly as today.

I check listaContatos for null on purpose as well as the text. The field is public. If anything clears it, the next appearance must restore it from the cache, as it does now, rather than trusting the remembered text. If the stored JSON is the literal null, deserialization yields null again, and the page goes on parsing on each appearance, which matches current behaviour. When the key is missing, nothing happens, as before.

The obvious alternative is to share the parsed list statically across page instances, the way _instaApi is shared. I prefer not to. Each page hands its list to a new ContatosPage, which probably works on that list directly. Sharing one instance between pages could let one page's changes show up in another's list. A per-instance memory of the parsed text keeps today's isolation and still removes the repeated parses within the life of a page.

The place that builds the list from the phone has to cooperate. After it serializes listaContatos and adds it to the properties, it records that same string in the new field. The first return from ContatosPage after an import then does not parse back the list the page has just built. I update the comment there so that it says why the text is remembered.

While in the import code, I also tighten the per-contact work there, since it runs once for every phone contact. Today there are two nearly identical LINQ chains, one per platform. Each filters, projects through a lambda and then sorts. I replace them with one loop that skips contacts with an empty Number and adds a Favorites for each remaining one. The loop writes into a list pre-sized to the phone contact count, and iOS still takes betweenStrings(x.Number, "stringValue=", ",") while other platforms keep the number whole. The sort stays OrderBy on FullName, not List.Sort. OrderBy is stable, so contacts with equal names keep their original relative order exactly as they do now. This saves one iterator layer and the delegate calls per contact. It is modest, but it removes the duplicated pipeline and keeps the resulting list identical.

Tests should pin the mask against the current outputs for "", "1", "12", "123", "1203", "12/3a", "12031990" and "120319901". The expected results are "", "1", "12", "12/3", "12/03", "12/3", "12/03/1990" and "12/03/1990". A test should also check that feeding the masked text back in leaves it unchanged. For the contacts cache, a test should check that a second OnAppearing with an unchanged property keeps the same list instance. It should also check that a changed property, or a nulled listaContatos, leads to a fresh parse. For the import, a test should check that contacts with empty numbers are dropped and that the order stays the name order, with ties in input order.

@@ -59,6 +59,11 @@
         /// the search icon builds it again.
         /// </summary>
         public List<Favorites> listaContatos;
+        /// <summary>
+        /// JSON text that listaContatos was last parsed from or saved as; OnAppearing parses the
+        /// "Contatos" property again only when its text differs from this or there is no list.
+        /// </summary>
+        private string contatosJsonCarregado;
 
         public FavoritesItemEditPage(IInstaApi instaApi, Favorites favorite)
         {
@@ -87,11 +92,17 @@
                 status = results[Permission.Contacts];
             }
 
-            // "Contatos" holds the JSON written by btnContatos_Clicked.
+            // "Contatos" holds the JSON written by btnContatos_Clicked. The page appears again each
+            // time a page above it is popped, so the text is parsed only when there is no list yet
+            // or when it differs from the text the current list came from.
             if (Application.Current.Properties.ContainsKey("Contatos"))
             {
                 var contactsJson = Convert.ToString(Application.Current.Properties["Contatos"]);
-                listaContatos = JsonConvert.DeserializeObject<List<Favorites>>(contactsJson);
+                if (listaContatos == null || !string.Equals(contactsJson, contatosJsonCarregado, StringComparison.Ordinal))
+                {
+                    listaContatos = JsonConvert.DeserializeObject<List<Favorites>>(contactsJson);
+                    contatosJsonCarregado = contactsJson;
+                }
             }
 
             oldRating = favorite.Rating;
@@ -286,17 +297,36 @@
             if (textChangedEventArgs.NewTextValue != textChangedEventArgs.OldTextValue)
             {
                 var entryDate = (Entry)sender;
-                // For "1203": padded to "1203    ", slashes give "12/03/    ", and trimming gives
-                // "12/03". For "120319901": truncated to "12031990", giving "12/03/1990".
-                var numbersOnly = Regex.Replace(textChangedEventArgs.NewTextValue, "[^0-9]", "");
-                var textWithMask = numbersOnly.PadRight(8);
-
-                if (textWithMask.Length > 8)
-                {
-                    textWithMask = textWithMask.Remove(8);
-                }
-
-                textWithMask = textWithMask.Insert(2, "/").Insert(5, "/").TrimEnd(' ', '/');
+                // Runs on every keystroke, so the mask is built in one pass: at most eight ASCII
+                // digits are copied, with a slash written before the third and the fifth, so a
+                // slash only appears when a digit follows it. For "1203" this gives "12/03"; for
+                // "120319901" the ninth digit is never read, giving "12/03/1990".
+                var maskBuffer = new char[10];
+                int digitCount = 0;
+                int length = 0;
+
+                foreach (char c in textChangedEventArgs.NewTextValue)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        continue;
+                    }
+
+                    if (digitCount == 2 || digitCount == 4)
+                    {
+                        maskBuffer[length++] = '/';
+                    }
+
+                    maskBuffer[length++] = c;
+                    digitCount++;
+
+                    if (digitCount == 8)
+                    {
+                        break;
+                    }
+                }
+
+                var textWithMask = new string(maskBuffer, 0, length);
 
                 // Writing Text raises TextChanged again; the second pass builds the same text, so
                 // this check ends the cycle.
@@ -358,30 +388,35 @@
 
                         // On iOS, Number is cut down to the text between "stringValue=" and the
                         // next comma; on other platforms it is kept whole. On both, contacts with
-                        // an empty number are dropped and the rest are sorted by name.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            listaContatos = listaContactsPhone.Where(x => !string.IsNullOrEmpty(x.Number)).Select(x => new Favorites()
+                        // an empty number are dropped and the rest are sorted by name. Filtering
+                        // and copying happen in one pass into a list sized for the phone's
+                        // contacts; OrderBy is stable, so equal names keep the phone's order.
+                        bool isIos = Device.RuntimePlatform == Device.iOS;
+                        var contatosComNumero = new List<Favorites>(listaContactsPhone.Count);
+
+                        foreach (var contact in listaContactsPhone)
+                        {
+                            if (string.IsNullOrEmpty(contact.Number))
                             {
-                                FullName = x.Name,
-                                Number = betweenStrings(x.Number, @"stringValue=", ","),
+                                continue;
+                            }
+
+                            contatosComNumero.Add(new Favorites()
+                            {
+                                FullName = contact.Name,
+                                Number = isIos ? betweenStrings(contact.Number, @"stringValue=", ",") : contact.Number,
                                 ProfilePicture = offlineimage
-                            }).OrderBy(x => x.FullName).ToList();
+                            });
                         }
-                        else
-                        {
-                            listaContatos = listaContactsPhone.Where(x => !string.IsNullOrEmpty(x.Number)).Select(x => new Favorites()
-                            {
-                                FullName = x.Name,
-                                Number = x.Number,
-                                ProfilePicture = offlineimage
-                            }).OrderBy(x => x.FullName).ToList();
-                        }
+
+                        listaContatos = contatosComNumero.OrderBy(x => x.FullName).ToList();
 
                         // The cache lets OnAppearing restore the list next time, so later clicks
-                        // skip reading the phone.
+                        // skip reading the phone. Remembering the text written here lets
+                        // OnAppearing keep this list instead of parsing it back.
                         var JsonContatos = JsonConvert.SerializeObject(listaContatos);
                         Application.Current.Properties.Add("Contatos", JsonContatos);
+                        contatosJsonCarregado = JsonContatos;
                         await Application.Current.SavePropertiesAsync();
 
                         PopupNavigation.RemovePageAsync(popupPage);
